Rocks around items whose cells lie in an area above 0 are created hidden, and nothing ever shows them again. When such a cell becomes visible on the map, or when the veins are revealed, the rock ring around an item stays invisible. The handlers for both events exist but end in a method that does nothing. Revealing a cell should show the rock pieces and borders lying on that cell. Revealing the veins should show the full ring of every item not yet collected. Borders that were hidden on purpose where two rings meet must stay hidden.

When the strategy builds a ring, MakeRock creates the rock sprite for every cell of the 3×3 block and stores it as the cell's TileGameObject. It activates the sprite only when `cell.AreaIndex <= 0`. AddRockBorderToCell applies the same rule to every border sprite it adds to RuneBordersObjects. In any area above 0, the whole ring starts out inactive. The only later code that touches these objects either destroys borders or deactivates one of them. Nothing in the strategy ever sets them active.

The wiring for showing them is already present. OnSetValue reacts to BVT_CellBecomeVisibleOnMap and to BVT_RevealVeinsOnMap. In the first case it calls ShowRuneIcon, but only when the cell itself is the CT_ItemInRock centre. In the second case it calls ShowRuneIcon for every item still in `_itemsInRock`. ShowRuneIcon has an empty body, so both events do nothing. That is the gap: rocks in opened areas never appear.

Take an item at (5,5) whose block lies in area 1. At init all nine sprites are inactive. The right-hand neighbour (6,5) has `x = 1, y = 0`, so its iRockType is 5. It carries the `rune_5` sprite plus `runeborder_5`, and `runeborder_5_1` if that frame exists. When (6,5) becomes visible today, the handler sees a cell that is not CT_ItemInRock and does nothing. When (5,5) itself becomes visible, the empty ShowRuneIcon runs. Either way the ring stays dark.

I split the behaviour into two levels. A new private ShowRock shows what lies on one cell. It acts only if the cell still has `TileType == TileType.TT_ItemRock`, because once a rock is broken its TileGameObject probably belongs to whatever replaced it, and its borders have been dealt with by CheckRock. On a rock cell it activates the TileGameObject and every border object. ShowRuneIcon becomes the ring-level operation: it walks the same 3×3 offsets OnInit uses around the item's BoardPos and calls ShowRock on each cell. To look up neighbours it needs the board, so it gains a MatchBoard parameter. It is private and its only caller is the reveal-veins branch, which already has `board` in hand.

For BVT_CellBecomeVisibleOnMap I call ShowRock on the revealed cell rather than the whole-ring ShowRuneIcon. A ring can straddle an area border. If revealing the centre cell showed all nine pieces, it would expose rock lying in a neighbouring area that is still closed. Showing only the pieces on the revealed cell means each piece appears with its own cell. Revealing the veins is the explicit "show everything" event, so that branch keeps using the ring-wide call for every remaining item. Collected items are removed from `_itemsInRock` in CheckRunes, so freed rings are not touched. The old branch also dereferenced `cell.CellType` without a null check. ShowRock starts with `!cell`, so a position off the board is now harmless there too.

The awkward part is the bridge borders. ClearRuneStoneBridge does not always destroy the borders of a neighbour. When the cell diagonally up and left of that neighbour is an item cell, the neighbour still borders another ring. In that case it only hides one border with `SetActive(false)`: index 0 for the right-hand neighbour, the last index for the one below. If ShowRock blindly activated every border, a later reveal would bring those seams back. Such a neighbour is often still a TT_ItemRock cell of the other ring, so the TileType check alone does not protect it.

The code already suggests a few ways to handle this. I could give up on borders and show only the TileGameObject, but then rings in later areas would have no edges. I could try to recompute which borders should be hidden from the neighbourhood, but that repeats the diagonal and offset logic of ClearRuneStoneBridge. It would also need to know which bridges were already cleared, which depends on the order of breaks. The simplest faithful record is the decision itself. So the strategy keeps a HashSet of GameObject that ClearRuneStoneBridge adds to whenever it hides a border. ShowRock skips any border in that set and any border that Unity reports as null.

The set must not keep references to destroyed objects forever. Both places that destroy border lists therefore remove each object from the set before calling `GameObject.Destroy`: the TT_Normal_2 branch of CheckRock and the non-rune branch of ClearRuneStoneBridge. A hidden border can later be destroyed when its cell finally breaks, and then it leaves the set. The `obj != null` check in ShowRock covers anything destroyed by a path I have not accounted for.

The comment in MakeRock says rock sprites start active only for area 0 or below. That stays true, but it now reads as if they stay hidden forever. I extend it to say the rest appear when their cell becomes visible or the veins are revealed. The comments on the two OnSetValue branches also change to describe what is shown.

The same example under the new lines: when (6,5) becomes visible, ShowRock sees a TT_ItemRock cell. It activates `rune_5`, `runeborder_5` and, if present, `runeborder_5_1`. The other eight cells stay dark until their own reveal. If a veins reveal arrives first, ShowRuneIcon walks (4,4) through (6,6) and activates every piece still standing. Now suppose (6,5) also sits to the right of a broken cell, and the cell diagonally up and left of (6,5) is another item. Its first border was hidden and recorded in the set, so it stays hidden.

Some edge cases remain. A cell shared by two rings had MakeRock run twice, so its TileGameObject points to the later sprite. Only that one is activated, which matches what the cell holds for later logic. Cells in area 0 already active are simply set active again, which does nothing. The centre cell of an uncollected item is itself TT_ItemRock with the `rune_4` sprite, so it is shown like any other piece. Its ItemInRockGameObject and the TileAreaClip are left alone, since CheckRunes manages them on collection. Save and restore need nothing new. The hidden-border set only mirrors current sprite state and is rebuilt as bridges are cleared after a restore.

A test should cover four things. First, build a ring in area 1 and check that all pieces are inactive. Second, send BVT_CellBecomeVisibleOnMap for one neighbour and check that only that cell's tile and borders turn active. Third, send BVT_RevealVeinsOnMap and check that the whole ring of a remaining item is active while a collected item's former cells are untouched. Fourth, arrange two rings diagonally adjacent, break the bridge cell so a border is hidden, then reveal the veins and check that the border stays inactive.

@@ -6,11 +6,14 @@
 {
 	private List<Cell> _itemsInRock;
 	private ZActionWorker _actionWorker;
+	// Borders hidden on purpose where two rings meet; revealing a cell must not show them again.
+	private HashSet<GameObject> _hiddenBorders;
 
 	public ItemInRockStrategy()
 	{
 		_itemsInRock = new List<Cell>(); // Список оставшихся рун.
 		_actionWorker = new ZActionWorker();
+		_hiddenBorders = new HashSet<GameObject>();
 	}
 	
 	// Деинициализирует стратегию. 
@@ -91,15 +94,15 @@
 		else if (type == BoardValueType.BVT_CellBecomeVisibleOnMap)
 		{ // На клетке произошло что-то.
 			Cell cell = board.GetCell(boardPos.x, boardPos.y);
-			if (cell.CellType == CellType.CT_ItemInRock)
-			{
-				ShowRuneIcon(cell);
-			}
+			// Only the rock pieces lying on this cell are shown, so parts of a ring that lie in
+			// areas still closed stay hidden.
+			ShowRock(cell);
 		}
 		else if (type == BoardValueType.BVT_RevealVeinsOnMap)
 		{
+			// Shows the whole ring of every item that is not collected yet.
 			foreach (Cell cell in _itemsInRock)
-				ShowRuneIcon(cell);
+				ShowRuneIcon(board, cell);
 		}
 		else if (type == BoardValueType.BVT_SaveLevel)
 		{
@@ -129,7 +132,8 @@
 				GameObject fromObj = MatchAnimFabrik.InstantiateRockItem(frameName, cell.gameObject);
 				fromObj.GetComponent<SpriteRenderer>().sortingLayerName = "Tiles";
 				cell.TileGameObject = fromObj;
-				// Rock sprites start active only for cells in area 0 or below.
+				// Rock sprites start active only for cells in area 0 or below; the rest are shown when
+				// their cell becomes visible on the map or when the veins are revealed.
 				cell.TileGameObject.SetActive(cell.AreaIndex <= 0);
 
 				if (cell.RuneBordersObjects == null) cell.RuneBordersObjects = new List<GameObject>();
@@ -177,7 +181,10 @@
 			if (cell.RuneBordersObjects != null)
 			{
 				foreach (GameObject obj in cell.RuneBordersObjects)
+				{
+					_hiddenBorders.Remove(obj);
 					GameObject.Destroy(obj);
+				}
 				cell.RuneBordersObjects.Clear();
 				cell.RuneBordersObjects = null;
 			}
@@ -199,7 +206,10 @@
 			if (!isRune)
 			{
 				foreach (GameObject obj in cell.RuneBordersObjects)
+				{
+					_hiddenBorders.Remove(obj);
 					GameObject.Destroy(obj);
+				}
 				cell.RuneBordersObjects.Clear();
 				cell.RuneBordersObjects = null;
 			}
@@ -207,9 +217,10 @@
 			{
 				int id = cell.RuneBordersObjects.Count - 1;
 				// Only one border is hidden: the first for the right neighbour, the last for the
-				// one below.
+				// one below. It is remembered so that revealing the cell keeps it hidden.
 				if (offset == new BoardPos(1, 0)) id = 0;
 				cell.RuneBordersObjects[id].SetActive(false);
+				_hiddenBorders.Add(cell.RuneBordersObjects[id]);
 			}
 		}
 	}
@@ -261,7 +272,27 @@
 	}
 	
   // Показывает руну 
-  private void ShowRuneIcon(Cell cell)
+  private void ShowRuneIcon(MatchBoard board, Cell cell)
   {
+		// Shows every rock piece of the 3×3 ring around the item that is still standing.
+		if (!cell) return;
+		BoardPos runePos = cell.BoardPos;
+		for (int y = -1; y <= 1; y++)
+			for (int x = -1; x <= 1; x++)
+				ShowRock(board.GetCell(runePos.x + x, runePos.y + y));
+  }
+
+  // Shows the rock sprite and the rock borders lying on one cell, if the cell still holds a rock.
+  private void ShowRock(Cell cell)
+  {
+		if (!cell || cell.TileType != TileType.TT_ItemRock) return;
+
+		if (cell.TileGameObject != null)
+			cell.TileGameObject.SetActive(true);
+
+		if (cell.RuneBordersObjects != null)
+			foreach (GameObject obj in cell.RuneBordersObjects)
+				if (obj != null && !_hiddenBorders.Contains(obj))
+					obj.SetActive(true);
   }
 }
